Several of the UDP input tests can pass or fail because of what other tests left behind, not because of what they check. The handler tests feed the NMEA 0183 position and UTC channels the same values that the end-to-end datagram test expects to read back, so that test can pass even if the UDP path never delivers position or time. The satellite test also skips its cleanup when a check fails, which leaves records that break the end-to-end test's single-satellite check. The tests should stay independent of run order and of each other's failures.

The end-to-end test, Nmea0183StateDataReachesTheChannels, sends Latitude=51.5, Longitude=-1.25 and UTC=86400 in one datagram. It then asserts that Vessel.Pos is 51.5 / -1.25 and that Nav.UTC-NMEA0183 is 1970-01-02 00:00. Further down, three tests call the system channels' handlers directly. StateDataNumbersReadTheSameInACommaCulture feeds Vessel.Pos-NMEA0183 the same 51.5 and -1.25. UtcSecondsBeyondTheCalendarAreIgnored feeds Nav.UTC-NMEA0183 the same 86400. All of these tests share one Manager.

So if either handler test runs first, the channel already holds the expected reading. The end-to-end checks for position and time then prove nothing about the UDP listener. If the listener dropped Latitude or UTC, the test would still pass whenever the direct tests happened to run earlier. This is a real hole in the existing assertions, and it depends on test order.

The fix I want is to keep the end-to-end values and move the direct tests onto values that nothing else sends. In the culture test I use 48.25 and -2.75. These still have a fractional part and a negative sign, so a culture-dependent parse under de-DE would still misread them: the point is a group separator there, so "48.25" would come out as 4825. In the UTC test I use 172800, which is 1970-01-03 00:00. The out-of-range inputs 300000000000 and -300000000000 stay as they are. The assertion that the 1970-01-03 reading survives them stays as well. I also add one more step: after the dropped values, a valid 259200 must still be read as 1970-01-04 00:00. That shows the handler keeps working after rejecting a value, and it is not just frozen. At the end-to-end test I add a short comment saying its position and time differ on purpose, so nobody later lines them up again.

I considered an alternative that the code itself suggests: clear the channels at the start of the end-to-end test, as it already does for the sounder values. That only guards one direction and adds another wait. Distinct values are simpler and guard every order.

The second weakness is in SatelliteRecordsAreReadWholeAndInvalidOnesLeaveThePublishedList. It publishes ids 8 and 9, then 6 and 7, and removes them with INVALID records along the way, with id 7 removed as the last line. If any assertion in between fails, the remaining removals never run. The records stay in GPS.Satellites-NMEA0183. The end-to-end test's Assert.Single on GPS.Satellites would then probably fail too, since that user channel most likely draws from this list. One failure would turn into two, and the second would be misleading.

I wrap the body in try/finally. The mid-test removals of 8 and 9 stay where they are, because they are part of what the test checks ("so they cannot affect the checks below"). The trailing removal of 7 moves into the finally block. Rather than blindly invalidating all four ids, the finally block reads the published list and sends INVALID only for ids 6 to 9 that are still there. That avoids sending INVALID for an id already gone. Whether the handler tolerates a repeat removal would still have to be checked, and with this approach it does not matter. The list may be empty or unset at that point, so I fall back to an empty array before selecting. I copy the list with ToArray before looping, because each INVALID call probably republishes CurrentValue.

Edge cases. On a passing run, only 7 is left when finally runs: 8 and 9 were removed mid-test, and 6 was removed by the tested INVALID. Finally removes exactly 7, which is what the old last line did. If the first Assert.Contains fails, 8 and 9 are both removed. Satellite 5 from the end-to-end test sits outside 6 to 9, so it is never touched.

The concrete outcomes the tests pin down are these. With the culture set to de-DE, "48.25" and "-2.75" must give Position { Lat = 48.25, Lon = -2.75 }, and "6.5" must give 6.5 apparent wind. UTC 172800, followed by two out-of-range values, must give 1970-01-03. A later 259200 must give 1970-01-04. The end-to-end test keeps 51.5 / -1.25 and 86400, which now only the UDP path can supply.

@@ -27,6 +27,8 @@
             Assert.Equal(12.5, Value("Depth+Transducer"));
             // 12.5 plus the 0.5 transducer offset.
             Assert.Equal(13.0, Value("Depth+Water"));
+            // The handler tests below set position and time to other values, so neither check can
+            // pass on a reading they leave behind.
             Assert.Equal(new Position { Lat = 51.5, Lon = -1.25 }, Value("Vessel.Pos"));
             Assert.Equal(new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc), Manager.GetSystemChannelByID("Nav.UTC-NMEA0183").CurrentValue);
             SatelliteInfo satellite = Assert.Single((SatelliteInfo[])Value("GPS.Satellites"));
@@ -40,25 +42,37 @@
         public void SatelliteRecordsAreReadWholeAndInvalidOnesLeaveThePublishedList()
         {
             UDPStateDataEventHandler satellites = Handler("GPS.Satellites-NMEA0183");
-            // Two records in one value, each starting at "id:". The second has no elevation,
-            // azimuth or used flag, so it reads −1, −1 and "Spare".
-            satellites(this, new UDPStateVariableData("Satellite", "id:8,used:1,elev:30,azimuth:120,snr:40,id:9,snr:20", UDPStateVariableState.VALID));
-            SatelliteInfo[] published = (SatelliteInfo[])Manager.GetSystemChannelByID("GPS.Satellites-NMEA0183").CurrentValue;
-            Assert.Contains(new SatelliteInfo(8, 40, "In Use", 120, 30, true), published);
-            Assert.Contains(new SatelliteInfo(9, 20, "Spare", -1, -1, true), published);
-            // Removes both so they cannot affect the checks below.
-            satellites(this, new UDPStateVariableData("Satellite", "id:8", UDPStateVariableState.INVALID));
-            satellites(this, new UDPStateVariableData("Satellite", "id:9", UDPStateVariableState.INVALID));
+            try
+            {
+                // Two records in one value, each starting at "id:". The second has no elevation,
+                // azimuth or used flag, so it reads −1, −1 and "Spare".
+                satellites(this, new UDPStateVariableData("Satellite", "id:8,used:1,elev:30,azimuth:120,snr:40,id:9,snr:20", UDPStateVariableState.VALID));
+                SatelliteInfo[] published = (SatelliteInfo[])Manager.GetSystemChannelByID("GPS.Satellites-NMEA0183").CurrentValue;
+                Assert.Contains(new SatelliteInfo(8, 40, "In Use", 120, 30, true), published);
+                Assert.Contains(new SatelliteInfo(9, 20, "Spare", -1, -1, true), published);
+                // Removes both so they cannot affect the checks below.
+                satellites(this, new UDPStateVariableData("Satellite", "id:8", UDPStateVariableState.INVALID));
+                satellites(this, new UDPStateVariableData("Satellite", "id:9", UDPStateVariableState.INVALID));
 
-            satellites(this, new UDPStateVariableData("Satellite", "id:6", UDPStateVariableState.VALID));
-            satellites(this, new UDPStateVariableData("Satellite", "id:7", UDPStateVariableState.VALID));
-            // An INVALID record drops only its own id from the published list.
-            satellites(this, new UDPStateVariableData("Satellite", "id:6", UDPStateVariableState.INVALID));
+                satellites(this, new UDPStateVariableData("Satellite", "id:6", UDPStateVariableState.VALID));
+                satellites(this, new UDPStateVariableData("Satellite", "id:7", UDPStateVariableState.VALID));
+                // An INVALID record drops only its own id from the published list.
+                satellites(this, new UDPStateVariableData("Satellite", "id:6", UDPStateVariableState.INVALID));
 
-            int[] listed = ((SatelliteInfo[])Manager.GetSystemChannelByID("GPS.Satellites-NMEA0183").CurrentValue).Select(satellite => satellite.SatNumber).ToArray();
-            Assert.Contains(7, listed);
-            Assert.DoesNotContain(6, listed);
-            satellites(this, new UDPStateVariableData("Satellite", "id:7", UDPStateVariableState.INVALID));
+                int[] listed = ((SatelliteInfo[])Manager.GetSystemChannelByID("GPS.Satellites-NMEA0183").CurrentValue).Select(satellite => satellite.SatNumber).ToArray();
+                Assert.Contains(7, listed);
+                Assert.DoesNotContain(6, listed);
+            }
+            finally
+            {
+                // Drops the records this test left listed, even after a failed check, so the
+                // end-to-end test still finds only its own satellite.
+                SatelliteInfo[] left = (SatelliteInfo[])Manager.GetSystemChannelByID("GPS.Satellites-NMEA0183").CurrentValue ?? new SatelliteInfo[0];
+                foreach (int id in left.Select(satellite => satellite.SatNumber).Where(number => number >= 6 && number <= 9).ToArray())
+                {
+                    satellites(this, new UDPStateVariableData("Satellite", "id:" + id, UDPStateVariableState.INVALID));
+                }
+            }
         }
 
         [Fact]
@@ -70,11 +84,12 @@
             try
             {
                 UDPStateDataEventHandler position = Handler("Vessel.Pos-NMEA0183");
-                position(this, new UDPStateVariableData("Latitude", "51.5", UDPStateVariableState.VALID));
-                position(this, new UDPStateVariableData("Longitude", "-1.25", UDPStateVariableState.VALID));
+                // Differs from the end-to-end position, so that test cannot pass on this reading.
+                position(this, new UDPStateVariableData("Latitude", "48.25", UDPStateVariableState.VALID));
+                position(this, new UDPStateVariableData("Longitude", "-2.75", UDPStateVariableState.VALID));
                 Handler("Wind.Apparent.Speed-NMEA0183")(this, new UDPStateVariableData("ApparentWindSpeed", "6.5", UDPStateVariableState.VALID));
 
-                Assert.Equal(new Position { Lat = 51.5, Lon = -1.25 }, Manager.GetSystemChannelByID("Vessel.Pos-NMEA0183").CurrentValue);
+                Assert.Equal(new Position { Lat = 48.25, Lon = -2.75 }, Manager.GetSystemChannelByID("Vessel.Pos-NMEA0183").CurrentValue);
                 Assert.Equal(6.5, Manager.GetSystemChannelByID("Wind.Apparent.Speed-NMEA0183").CurrentValue);
             }
             finally
@@ -88,12 +103,16 @@
         public void UtcSecondsBeyondTheCalendarAreIgnored()
         {
             UDPStateDataEventHandler utc = Handler("Nav.UTC-NMEA0183");
-            utc(this, new UDPStateVariableData("UTC", "86400", UDPStateVariableState.VALID));
-            // Values beyond the DateTime range are dropped, leaving the 86400 reading.
+            // 172800 is 1970-01-03 00:00, a time the end-to-end test never sends.
+            utc(this, new UDPStateVariableData("UTC", "172800", UDPStateVariableState.VALID));
+            // Values beyond the DateTime range are dropped, leaving the 172800 reading.
             utc(this, new UDPStateVariableData("UTC", "300000000000", UDPStateVariableState.VALID));
             utc(this, new UDPStateVariableData("UTC", "-300000000000", UDPStateVariableState.VALID));
 
-            Assert.Equal(new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc), Manager.GetSystemChannelByID("Nav.UTC-NMEA0183").CurrentValue);
+            Assert.Equal(new DateTime(1970, 1, 3, 0, 0, 0, DateTimeKind.Utc), Manager.GetSystemChannelByID("Nav.UTC-NMEA0183").CurrentValue);
+            // A value in range after the dropped ones is still read: 259200 is 1970-01-04 00:00.
+            utc(this, new UDPStateVariableData("UTC", "259200", UDPStateVariableState.VALID));
+            Assert.Equal(new DateTime(1970, 1, 4, 0, 0, 0, DateTimeKind.Utc), Manager.GetSystemChannelByID("Nav.UTC-NMEA0183").CurrentValue);
         }
 
         [Fact]
